The element viewer forwards every lifecycle call to the reception object and both tab pages, but it has no idea how far each one actually got. If Initialize fails partway, whatever already acquired services stays acquired. Closing then stops and releases components that never started. A second Start starts everything again, and a SetTime request that arrives after Stop throws back into the sender. The window should undo only what really happened, and a failed Initialize should leave nothing running. Teardown should carry on past a failing component and log the failure instead of stopping halfway.

Right now the form is a plain fan-out. Start attaches the NewDataEvent handler and then calls Start on the reception object, the B-Scan page and the Matrix page. Stop calls Stop on the pages and then on the reception object, and detaches the handler. AcquireServices and ReleaseServices forward the same way. None of these methods records anything. Every call reaches every non-null component, whatever happened before.

That works as long as the sequence always runs whole and in order, but Initialize does not promise this. It calls LoadConfiguration, AcquireServices and Start in turn inside one try block, and its catch only logs. Take a failure in BScanPage.AcquireServices. The reception object has already acquired its services, the Matrix page has not, and Start never runs. The log gets "ElementViewManager failed to Initialize" followed by the message, and the form is still shown because the activator goes on to call Activate(0). When the user closes it, the Closing handler calls Stop and ReleaseServices. Stop reaches all three components although none was started. ReleaseServices reaches the Matrix page although it never acquired anything. What a page does with a Stop it was never started for is probably not something it was written to expect.

The same blindness shows in other places. Start can be called from COM as well as from Initialize, and a second Start attaches a second title handler and calls Start again on all three components. Stop has the mirror problem: it calls Stop on all of them even if nothing was started. Teardown is also fragile. If BScanPage.Stop throws, Stop exits right there, so the Matrix page and the reception object keep running and the handler stays attached. From the Closing handler that exception would also skip ReleaseServices and the activator notification.

The fourth problem is in SetInfo. For "SetTime" it calls BeginInvoke(NewDataEvent, this). After Stop, NewDataEvent is null, because Start was the only place that added to it. The comment in Stop says later SetTime requests simply "have no handler on this form", but Control.BeginInvoke with a null delegate throws ArgumentNullException. The reception object calls SetInfo through IInformation, so any SetTime that slips in after Stop throws into that caller instead of being dropped. The same goes for a request after the form is closed and its handle is gone.

I want to fix all of this with one idea: the form keeps a record of what each component has reached, and every undo step acts only on that record. So I am adding six booleans, one pair per component: services acquired, and started. A seventh boolean records whether the title handler is attached. I considered a single form-level stage enum. It cannot describe the partial states that actually occur, such as reception acquired but B-Scan not, so per-component flags are the honest model.

The forward steps set a flag only after the component's call returns. That way a throw leaves the flag false and the record shows exactly what succeeded. Forward steps also skip components whose flag is already set. A second Start or AcquireServices is then a no-op for components that already got there, and after a partial failure it picks up with the rest. The order is unchanged: reception first, then B-Scan, then Matrix.

The undo steps go the other way. They clear the flag before making the call, then run the call through a small helper that catches and logs. Clearing first means a component whose Stop or ReleaseServices throws is not retried on the next teardown. That matters because Closing always runs both steps, and a second close should not call a broken component again. Logging through MsgLog.LogDebugMessage with the same "ElementViewManager failed to ..." prefix keeps the style Initialize and Activate already use. The order stays as it is: B-Scan, Matrix, reception, in both Stop and ReleaseServices. The comment in ReleaseServices depends on that shared order, and so does the note that reception's Stop still needs the parameter server.

I am writing the step as an anonymous delegate typed as MethodInvoker rather than a method group. MethodInvoker comes from System.Windows.Forms, which the file already imports. The anonymous form compiles whatever the pages' Stop and ReleaseServices return, and I would rather not depend on their exact signatures.

With the record in place, the catch in Initialize can roll back by calling Stop and then ReleaseServices. Those two now touch only what is flagged and no longer throw on a component failure, so the rollback cannot itself throw out of the catch. In the example above, the rollback finds no started component, releases only the reception object's services, and clears that flag. A later close then finds every flag false and does nothing except report "ViewClosing" to the activator, exactly as it does today. I am deliberately not clearing localActivator on failure, because the activator still expects that notification when the window closes. Note that a non-array param already fails at parameters.Length, and the rollback is harmless there because nothing is flagged.

For SetInfo I read NewDataEvent into a local, so a concurrent Stop cannot null it between the check and the call. The request is queued only if the handler is non-null, the handle exists and the form is not disposed. Otherwise it is dropped. When the handler is attached, the call is the same BeginInvoke(handler, this) as before, so the title update still runs on the form's thread through the handle the constructor creates. I also have to correct the comment in Stop so it says such requests are dropped. The Closing summary gets a sentence saying that only running or acquired components are touched.

The handler flag replaces the old reliance on delegate equality alone. Removing a delegate that was never added is harmless in C#. The problem is the double add from a second Start, which the flag prevents, and Stop detaches only when the flag says it is attached.

Two examples show the effect of the change. Start, then Start again: today the reception object and both pages each get Start twice and the handler is attached twice. With the flags, the second call does nothing. Start, Stop, then SetInfo("SetTime", null) from the reception thread: today it throws ArgumentNullException into that thread. After the change the request is silently dropped. A normal run is unaffected. Initialize with a run context, a storage and an activator, then close, still starts all three components, stops them, releases them and reports "ViewClosing" once.

The behaviour a caller will notice is that repeated Start and AcquireServices calls no longer repeat, and that Stop and ReleaseServices after nothing was started or acquired do nothing. A component's Stop or ReleaseServices exception is now logged instead of thrown to the caller. SetTime outside a running period is ignored. LoadConfiguration and SetLocal are left alone. Configuration has no matching undo step, and SetLocal only has to precede AcquireServices and Start, which Initialize still ensures.

A test should pin several things down. A page that throws from AcquireServices during Initialize must leave the reception object released and the pages never stopped. Closing twice must reach the components only once. Calling SetInfo with "SetTime" after Stop must not throw. A throwing BScanPage.Stop must still let the Matrix page and the reception object stop.

@@ -40,6 +40,17 @@
         private System.ComponentModel.Container components;
         private ElementDataReception ElementDataReception;
 
+        // Which lifecycle steps each component has completed. Stop and ReleaseServices undo only
+        // what these record, so a partial Initialize or a repeated call neither reaches a
+        // component twice nor reaches one that never got that far.
+        private bool receptionServicesAcquired;
+        private bool bScanServicesAcquired;
+        private bool matrixServicesAcquired;
+        private bool receptionStarted;
+        private bool bScanStarted;
+        private bool matrixStarted;
+        private bool newDataHandlerAttached;
+
         public ElementViewManager()
         {
             InitializeComponent();
@@ -93,17 +104,33 @@
 
         public void Start()
         {            
-            // Attached in Start, before reception can call SetInfo, and removed in Stop. Delegate
-            // equality lets the new delegate in Stop remove this handler.
-            NewDataEvent += new NewDataEventHandler(ElementViewManager_NewDataEvent);
-
-            // The reception object starts before the pages, and Stop stops the pages first.
-            if (ElementDataReception != null)
-                ElementDataReception.Start();            
-            if (BScanPage != null) 
-                BScanPage.Start();          
-            if (MatrixPage != null) 
+            // Attached once, before reception can call SetInfo, and removed in Stop. Delegate
+            // equality lets the new delegate in Stop remove this handler, and the flag keeps a
+            // second Start from attaching it twice.
+            if (!newDataHandlerAttached)
+            {
+                NewDataEvent += new NewDataEventHandler(ElementViewManager_NewDataEvent);
+                newDataHandlerAttached = true;
+            }
+
+            // The reception object starts before the pages, and Stop stops the pages first. A
+            // component that is already running is skipped, and each is marked only after its
+            // Start returns, so after a failure the flags show exactly what is running.
+            if (ElementDataReception != null && !receptionStarted)
+            {
+                ElementDataReception.Start();
+                receptionStarted = true;
+            }
+            if (BScanPage != null && !bScanStarted)
+            {
+                BScanPage.Start();
+                bScanStarted = true;
+            }
+            if (MatrixPage != null && !matrixStarted)
+            {
                 MatrixPage.Start();
+                matrixStarted = true;
+            }
         }
 
         private void ElementViewManager_NewDataEvent(object sender)
@@ -127,45 +154,99 @@
 		
 		public void AcquireServices(object pUnkRunContext)
 		{
-            if (ElementDataReception != null)
+            // Each component acquires only once. A repeated call after a partial failure picks
+            // up with the components that have not acquired yet.
+            if (ElementDataReception != null && !receptionServicesAcquired)
+            {
                 ElementDataReception.AcquireServices(pUnkRunContext);
+                receptionServicesAcquired = true;
+            }
 			
-            if (BScanPage != null)
+            if (BScanPage != null && !bScanServicesAcquired)
+            {
                 BScanPage.AcquireServices(pUnkRunContext);
-
-			if (MatrixPage != null)
-                MatrixPage.AcquireServices(pUnkRunContext);            
-		}
-
-        /// <summary>
-        /// Pages are released before the reception object, in the same order Stop uses.
+                bScanServicesAcquired = true;
+            }
+
+			if (MatrixPage != null && !matrixServicesAcquired)
+            {
+                MatrixPage.AcquireServices(pUnkRunContext);
+                matrixServicesAcquired = true;
+            }
+		}
+
+        /// <summary>
+        /// Pages are released before the reception object, in the same order Stop uses. Only
+        /// components whose services were acquired are released. A component that fails to
+        /// release is logged and not retried, and the others are still released.
         /// </summary>
         public void ReleaseServices()
 		{
-			if (BScanPage != null)
-                BScanPage.ReleaseServices();
-
-			if (MatrixPage != null)
-                MatrixPage.ReleaseServices();
-
-            if (ElementDataReception != null)
-                ElementDataReception.ReleaseServices();
+			if (BScanPage != null && bScanServicesAcquired)
+            {
+                bScanServicesAcquired = false;
+                RunTeardownStep("release B-Scan services: ", delegate { BScanPage.ReleaseServices(); });
+            }
+
+			if (MatrixPage != null && matrixServicesAcquired)
+            {
+                matrixServicesAcquired = false;
+                RunTeardownStep("release Matrix services: ", delegate { MatrixPage.ReleaseServices(); });
+            }
+
+            if (ElementDataReception != null && receptionServicesAcquired)
+            {
+                receptionServicesAcquired = false;
+                RunTeardownStep("release reception services: ", delegate { ElementDataReception.ReleaseServices(); });
+            }
 		}
 		
         public void Stop()
 		{
-            if (BScanPage != null)
-                BScanPage.Stop();
-
-			if (MatrixPage != null)
-                MatrixPage.Stop();
+            // Only running components are stopped. A component that fails to stop is logged and
+            // not retried, and the others are still stopped.
+            if (BScanPage != null && bScanStarted)
+            {
+                bScanStarted = false;
+                RunTeardownStep("stop the B-Scan page: ", delegate { BScanPage.Stop(); });
+            }
+
+			if (MatrixPage != null && matrixStarted)
+            {
+                matrixStarted = false;
+                RunTeardownStep("stop the Matrix page: ", delegate { MatrixPage.Stop(); });
+            }
 			
-            if (ElementDataReception != null)
-                ElementDataReception.Stop();
-
-            // Detaching here means later SetTime requests have no handler on this form.
-            NewDataEvent -= new NewDataEventHandler(ElementViewManager_NewDataEvent);
-		}
+            if (ElementDataReception != null && receptionStarted)
+            {
+                receptionStarted = false;
+                RunTeardownStep("stop reception: ", delegate { ElementDataReception.Stop(); });
+            }
+
+            // Detaching here means later SetTime requests find no handler, and SetInfo then drops
+            // them instead of queuing an update.
+            if (newDataHandlerAttached)
+            {
+                NewDataEvent -= new NewDataEventHandler(ElementViewManager_NewDataEvent);
+                newDataHandlerAttached = false;
+            }
+		}
+
+        /// <summary>
+        /// Runs one stop or release step and logs its failure instead of throwing, so the steps
+        /// after it still run.
+        /// </summary>
+        private void RunTeardownStep(string what, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                MsgLog.LogDebugMessage("ElementViewManager failed to " + what + e.Message);
+            }
+        }
 		
         private void AddTabPages()
 		{
@@ -196,7 +277,8 @@
 		
         /// <summary>
         /// The close is not cancelled. Stop runs before ReleaseServices because reception's Stop
-        /// still needs the parameter server.
+        /// still needs the parameter server. Only components that are running or hold services
+        /// are touched, so closing after a failed Initialize, or a second time, reaches none.
         /// </summary>
         private void ElementViewManager_Closing(object sender, CancelEventArgs e)
 		{
@@ -226,8 +308,11 @@
             {
                 // BeginInvoke queues the title update on the form's thread, using the window
                 // handle made in the constructor, so a caller on another thread does not set Text
-                // directly.
-                BeginInvoke(NewDataEvent, this);
+                // directly. Outside Start and Stop there is no handler, and after the form closes
+                // there is no handle, so the request is dropped then instead of throwing.
+                NewDataEventHandler handler = NewDataEvent;
+                if (handler != null && IsHandleCreated && !IsDisposed)
+                    BeginInvoke(handler, this);
             }
             else if (s == "MatrixActive")
             {
@@ -297,6 +382,11 @@
             catch (Exception e)
             {
                 MsgLog.LogDebugMessage("ElementViewManager failed to Initialize" + e.Message);
+
+                // Undo whatever part of the sequence completed, so a failed Initialize leaves no
+                // component running or holding services.
+                Stop();
+                ReleaseServices();
             }
         }
 
